The rhythm scene base can only press cross, and a test never learns when a press really landed. The press waits for the first frame at or after the requested time, so it can be slightly late, or very late if that moment has already gone by, and nothing says so. Let tests time a press of any pad action, play a run of presses from a set of times, and look up afterwards which action was tapped and what the clock read. A run must fail clearly when the clock is already at or past its next time. Existing single cross presses must behave as they do now.

PressAt runs fine frames until Clock.LooseTimer() reaches the requested time, taps "MGPressCross" on Player and runs one more frame. Two things are fixed or lost there. The action is a literal inside the method, so a test that wants another button has to repeat the wait, the frame cap and the step itself. And the clock reading that ended the wait exists only inside the predicate, so the test knows the time it asked for but not the time it got.

The second gap matters in a rhythm game, where a verdict probably hangs on a few hundredths of a second. Suppose the clock reads 10.0 and advances by 1/600 s a frame, and a test asks for 10.0405. Twenty-four frames reach 10.04, which is short, so the tap falls on the twenty-fifth, at about 10.0417, some 1.2 ms late. That is harmless in the middle of a window and confusing at its edge. At present the test sees nothing of it. With the new lines the entry in Presses holds the action and about 10.0417, and the test can compare that with the beat.

The worse case is a time that has already passed. The condition is only "at or after", so asking for 10.001 when the clock reads 10.5 is satisfied straight away, and the tap goes out half a second late without complaint. For one press I leave that alone, because a test may rely on pressing late and the single press has to keep its behaviour. It does become visible, since the recorded time is then at least 10.5.

For a run of presses the same leniency would be wrong. Take times 10.0 and 10.001, with the clock landing exactly on 10.0 for the first. The frame after that tap brings the clock to about 10.0017, so two plain PressAt calls would put the second tap on a later reading than asked, and the intended rhythm would be quietly altered. PressEach therefore asserts before each press that the clock is still short of the next time, and the message names that time. Times out of order, or closer together than a fine frame, fail on the spot.

I keep PressAt(double) as its own overload that forwards to the new one with CrossAction, rather than giving it an optional parameter. The test classes call it with a single time, one of them in a loop over bars, and they go on compiling to the same signature. The forwarded call uses the same cap of 100000, the same Fine step and the same closing frame, and it taps the same string.

To capture the reading I assign it inside the predicate instead of asking the clock again after the wait. LooseTimer belongs to the game, and its name suggests some smoothing, so I would rather not add a call to the path every existing test takes. It also means the recorded value is the very one that ended the wait. PressEach does take one extra reading per press for its check, but only tests that opt into it pay for that.

The record is a list of action and time pairs, because bare times would be ambiguous once a test mixes buttons. The time is the clock as the tap is made, before the frame that follows, and the comments say so, since game code running in that frame may read a slightly later value. The list is an instance field, so every scene starts with it empty. The class summary gains a sentence about it.

Tests on top of this should pin that a single cross press leaves one entry with "MGPressCross" and a time no earlier than requested, that a run leaves one entry per time in order, and that a run whose second time is behind the clock fails after exactly one entry. Whether Tap rejects an action name it does not know still has to be checked; I pass the name through unchanged and add no validation here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A rhythm minigame scene over the game's persistent rig, with the Minigames maps alone on as
     /// a minigame that has begun its gameplay leaves them, and the scene's shared pieces: the audio clock, the on-screen log,
-    /// the performance effects over the views and the pad feedback manager.
+    /// the performance effects over the views and the pad feedback manager. Every timed press is kept
+    /// with the clock's reading as it was tapped, so a test can tell how late it landed.
     /// </summary>
     public abstract class RhythmScene : EngineTest
     {
@@ -16,6 +18,9 @@
         protected readonly AudioLogger Logger;
         protected readonly PerformanceEffects Effects;
         protected readonly Player Player;
+
+        /// <summary>The timed presses so far, in order: the action and the clock's reading as it was tapped.</summary>
+        protected readonly List<(string Action, double Time)> Presses = new List<(string Action, double Time)>();
 
         protected RhythmScene()
         {
@@ -90,12 +95,36 @@
 
         protected const float Fine = 1f / 600f;
 
+        /// <summary>The action a timed press taps when the test names none.</summary>
+        protected const string CrossAction = "MGPressCross";
+
         /// <summary>Presses cross on the first frame at or after the DSP time (frames of 1/600 s).</summary>
-        protected void PressAt(double dspTime)
+        protected void PressAt(double dspTime) => PressAt(dspTime, CrossAction);
+
+        /// <summary>
+        /// Presses the named action on the first frame at or after the DSP time (frames of 1/600 s)
+        /// and keeps it in <see cref="Presses"/>. A time already gone by is pressed at once.
+        /// </summary>
+        protected void PressAt(double dspTime, string action)
         {
-            EngineLoop.RunUntil(() => Clock.LooseTimer() >= dspTime, 100000, Fine);
-            Player.Tap("MGPressCross");
+            double now = 0.0;
+            EngineLoop.RunUntil(() => (now = Clock.LooseTimer()) >= dspTime, 100000, Fine);
+            Player.Tap(action);
+            Presses.Add((action, now));
             EngineLoop.RunFrame(Fine);
+        }
+
+        /// <summary>
+        /// Presses the action at each DSP time in turn. Fails when the clock has already reached the
+        /// next time, so that a run out of order or too tight for the frames is not played late.
+        /// </summary>
+        protected void PressEach(IEnumerable<double> dspTimes, string action = CrossAction)
+        {
+            foreach (double dspTime in dspTimes)
+            {
+                Assert.True(Clock.LooseTimer() < dspTime, $"The clock has already reached the press at {dspTime}.");
+                PressAt(dspTime, action);
+            }
         }
 
         protected void RunUntilDsp(double dspTime) => EngineLoop.RunUntil(() => Clock.LooseTimer() >= dspTime);
